While packs install, the progress bar on the download list page only spins. It gives no sign of how far along the run is until the very last pack reports, and only then jumps to full. With several large packs, the user cannot tell whether a download is moving, how many packs are left, or whether the page has stalled. The bar should show real progress instead. Each selected pack should take an equal part of it, the bar should move while a pack downloads and again when it installs, and it should still end at full once every pack has a result.

Today the constructor calls UpdateProgress once when at least one pack is selected, which writes the "0 Packs installed, 0 Packs Failed." label, and then sets the bar to IsIndeterminate. From then on the bar only changes inside UpdateProgress, and only when the sum of _numberOfInstalledPacks and _numberOfPackFailures equals totalNumberOfSelectedPacks. At that point it turns indeterminate off and sets Value to 100. Every call before that leaves the bar spinning. The counters already know how many packs are done, and the download already runs through a WebClient, so the page has all it needs to show something better. It just never passes it to the bar.

I want the bar to be determinate from the start. It runs from 0 to 100, and each selected pack owns an equal share of 100 divided by totalNumberOfSelectedPacks. Inside one share, the download fills the first part and the install step fills the rest. The install itself is one synchronous installPack call on a worker thread and reports nothing. So the most honest thing I can do is jump to the end of the download part when the install starts, and to the end of the share when the pack reports through UpdateProgress. I put the split in one constant, DownloadShareOfPack, set to 0.5. Half the share for the download and half for the install is a plain choice, and it keeps both steps visible.

All the arithmetic goes in one small helper, SetProgress. It takes the number of finished packs and a fraction of the next pack's share, turns them into a value clamped at 100, and only moves the bar forward. The forward-only rule matters because of how WebClient reports. DownloadProgressChanged is raised through the synchronization context that was current when the download started. Here that is the UI thread, because StartInstall runs from the Loaded handler and Install resumes on the UI thread after each await. The progress callbacks are posted messages, and I do not want to bet that a late one can never land after the install step has already moved the bar. With the forward-only check, a stale download callback simply does nothing.

Install needs to know which share it is filling. It reads the sum of the two counters once at its start and keeps it in finishedBefore. Packs are handled strictly one after another, because StartInstall awaits each Install before the next. So that sum is the number of packs ahead of this one for the whole call, even while the lambda runs later. I could pass an index in from the foreach loop instead. That would change the signature of Install and the loop for no gain, since the counters already hold exactly that number.

The download callback checks TotalBytesToReceive before it uses ProgressPercentage. When a server sends no content length, WebClient reports -1 for the total, and the percentage is meaningless then. In that case the bar waits at the start of the pack's share and jumps when the install starts. That is still better than spinning.

UpdateProgress keeps its current contract. It still writes the same label text. It still turns off indeterminate, sets Value to 100, and shows txtStatus only when at least one pack installed, once every pack has a result. Before that check it now calls SetProgress with the finished count and no fraction, so each pack's result fills its whole share. It makes no difference whether the pack failed in the download, failed in the install, or succeeded. Each path in Install still reaches exactly one UpdateProgress call, so each pack still adds exactly one to the sum. A failed pack moves the bar just as far as an installed one, which matches how the counters treat both as a result.

In the constructor, Minimum and Maximum are set to 0 and 100 explicitly, and indeterminate is turned off before the first UpdateProgress. That way the first SetProgress call already works on the right range. The comment there says the bar spins until the last pack reports. That is no longer true, so I rewrite it to describe the per-pack fill. The summary on UpdateProgress also only speaks of finishing the bar, so it gains a note that it now advances the bar by one share per pack. The early comment about zero selected packs stays true as written. UpdateProgress is still never called then, and SetProgress also returns at once when the total is not positive, so no division by zero can happen.

Take four selected packs as an example, so each share is 25. Under the present lines, the bar spins the whole time and snaps to 100 when the fourth pack reports. Under the new lines, the bar starts at 0. While the second pack is 40 percent downloaded, it reads (1 + 0.5 × 0.4) × 25, which is 30. When that pack's install starts, it reads 37.5. When that pack reports, as installed or failed, it reads 50. After the fourth pack it reads 100 through both SetProgress and the existing final branch.

With a single selected pack, the share is 100. The bar runs from 0 to 50 during the download, sits at 50 during the install, and ends at 100. If the download throws at 70 percent, the bar has reached 35. The catch counts a failure, and UpdateProgress then takes the bar to 100 and leaves txtStatus hidden, the same as today.

Cancelling is unchanged. The Unloaded handler still only sets the flag and invokes the close action, and the loop still stops before its next pack. The bar then stays at whatever share it had reached. That beats a bar that spins forever, and the page is being closed anyway.

I need no new imports. DownloadProgressChangedEventArgs lives in System.Net, which the file already uses, and Math comes from System. The lambda's parameter types are inferred, and the handler lives only as long as the WebClient inside the using block, so nothing leaks across packs.

A test should pin down four things. First, with n packs and k results, the bar reads k × 100 / n. Second, download progress moves the bar only inside the current pack's first half-share. Third, a progress report with an unknown total leaves the bar where it is. Fourth, the bar never goes backward when a download callback arrives after the install step has started. It should also check that the final state, with Value at 100 and txtStatus visible only after at least one install, is the same as before.

@@ -28,6 +28,11 @@
         private int _numberOfPackFailures;
         private bool _cancelActions;
         /// <summary>
+        /// Part of one pack's share of the progress bar that its download fills; the install step
+        /// fills the rest when the pack reports.
+        /// </summary>
+        private const double DownloadShareOfPack = 0.5;
+        /// <summary>
         /// Fixed at construction from the selected list's count; UpdateProgress compares the two
         /// counters against it, so the bar only finishes if the list keeps that size while packs
         /// install.
@@ -46,25 +51,32 @@
             // stays idle and the status text stays hidden.
             if (totalNumberOfSelectedPacks > 0)
             {
+                // Each selected pack owns an equal share of the bar; it moves while a pack
+                // downloads, again when its install starts, and once more when it reports.
+                this.progressBar.Minimum = 0;
+                this.progressBar.Maximum = 100;
+                this.progressBar.IsIndeterminate = false;
+                // UpdateProgress runs first so the label reads "0 Packs installed, 0 Packs
+                // Failed." and the bar starts at 0.
                 UpdateProgress();
-                // UpdateProgress runs first so the label reads "0 Packs installed, 0 Packs
-                // Failed."; the bar then spins until the last pack reports.
-                this.progressBar.IsIndeterminate = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after each pack, and finishes the bar once every selected pack
-        /// has a result.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each pack, advances the bar by one full share per pack
+        /// with a result, and finishes the bar once every selected pack has a result.
         /// </summary>
         private void UpdateProgress()
         {
             this.completedstatusLbl.Content = string.Format("{0} Packs installed, {1} Packs Failed.", _numberOfInstalledPacks, _numberOfPackFailures);
+
+            int completedPacks = _numberOfInstalledPacks + _numberOfPackFailures;
+            SetProgress(completedPacks, 0);
 
             // Example: with 3 packs selected, 2 installs and 1 failure sum to 3, which stops the
             // bar at 100. If all 3 fail the bar still finishes, but the status text stays hidden
             // because at least one install is needed.
-            if ((_numberOfInstalledPacks + _numberOfPackFailures) == totalNumberOfSelectedPacks)
+            if (completedPacks == totalNumberOfSelectedPacks)
             {
                 this.progressBar.IsIndeterminate = false;
                 this.progressBar.Value = 100;
@@ -73,6 +85,27 @@
                 {
                     this.txtStatus.Visibility = Visibility.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the point reached by the given number of finished packs plus the given
+        /// fraction of the next pack's share. The bar never moves back, so a late download report
+        /// cannot undo a step that was already shown.
+        /// </summary>
+        private void SetProgress(int finishedPacks, double fractionOfNextPack)
+        {
+            if (totalNumberOfSelectedPacks <= 0)
+            {
+                return;
+            }
+
+            double share = 100.0 / totalNumberOfSelectedPacks;
+            double value = Math.Min(100, (finishedPacks + fractionOfNextPack) * share);
+
+            if (value > this.progressBar.Value)
+            {
+                this.progressBar.Value = value;
             }
         }
 
@@ -102,6 +135,9 @@
             IList<string> logpaths = new List<string>();
             // The same file name as PackViewModel.DownloadAndInstallPack builds.
             string fileName = Path.GetFileNameWithoutExtension(pack.PDSCFilePath) + "." + pack.PackVersion + ".atpack";
+            // Packs run one after another, so the packs with a result so far are exactly the ones
+            // ahead of this pack, and this pack fills the next share of the bar.
+            int finishedBefore = _numberOfInstalledPacks + _numberOfPackFailures;
 
             try
             {
@@ -109,9 +145,21 @@
                 string path = Path.Combine(Path.GetTempPath(), fileName);
                 using (var client = new WebClient())
                 {
+                    // WebClient raises this on the thread that started the download, the UI thread
+                    // here. Without a known size the percentage means nothing, so the bar waits.
+                    client.DownloadProgressChanged += (sender, e) =>
+                    {
+                        if (e.TotalBytesToReceive > 0)
+                        {
+                            SetProgress(finishedBefore, DownloadShareOfPack * e.ProgressPercentage / 100.0);
+                        }
+                    };
                     await client.DownloadFileTaskAsync(new Uri(_wizardState.BaseUri, fileName), path);
                 }
 
+                // installPack reports nothing while it runs, so the bar moves to the end of the
+                // download part now and to the end of the share when UpdateProgress runs.
+                SetProgress(finishedBefore, DownloadShareOfPack);
                 Log("Installing... ", pack.PackName, pack.PackVersion);
                 // installPack is synchronous, so Task.Run keeps the UI thread responsive; the
                 // await resumes on the UI thread, so the counter, the log and the progress bar are
